Saving the custom waybill template can send a label layout that does not match the file just written. A field box added in the designer reaches the file but is missing from the submitted labels until a second save. After the template is restored from its backup, the next save still submits the discarded controls, and the font button keeps using them. The submitted labels must always match the layout being saved. Restoring should also leave the template set up exactly as freshly opening it does, including paper size mode and header height.

The whole problem turns on name2LabelControl, the dictionary that maps control names to controls in the first detail group. Save does not walk the report when it builds labels; it goes through this dictionary. So the submitted labels are only as current as the last time the dictionary was filled, and I need to look at when that happens compared with when it is read.

Right now it is filled in two spots. LoadTemplate clears and fills it after the file is read, and Save clears and fills it again near its end, just before calling UpdateTemplate. By then the label list has already been assigned to the entity from the previous contents. The refill in Save therefore only helps the next save or the next font change, never the submission in progress.

Take a template that opens with three field boxes A, B and C. The user draws a fourth, D, and saves. SaveToFile writes a file with all four. The label list is then built from an index holding A, B and C, and only afterwards does the refill pick up D. UpdateTemplate receives three labels. A second save with no further work sends four, because the first one left the index current.

Deletion is the mirror image. If C is removed in the designer, the index still holds a reference to it while the labels are being built, so the submission can describe a box the written file no longer has. What the report library returns for a control that has been removed is something I would have to check, but relying on that reference is wrong either way.

Restoring is the worse case. btnRecover_Click loads the backup into the shared report object, sets a handful of paper properties and gives the report to the designer, but never touches the index. The entries still refer to controls from the layout the user has just agreed to throw away. A save straight after that writes the restored layout to disk and submits labels built from the discarded one. The font button reads the same dictionary, so it too would be changing controls that probably no longer belong to the report on screen.

The restore path also does less setup than the load path. LoadTemplate sets DesignPaperSize to 256 and forces the first group's header height to the paper length minus the top margin. The restore handler does neither, even though it repeats the other paper settings almost word for word. With a Height of 180 and a TopOffSet of 0, opening gives a paper length of 18 and a header height of 18. Restoring gives a paper length of 18 too, but the header keeps whatever height the backup file holds.

Those two gaps share a cause: preparing a freshly read report is written out twice, and the copies have drifted. I want one method, SetupLoadedReport, that takes the template record, applies the print and paper settings, sets the header height and fills the index. Both LoadTemplate and the restore handler call it right after LoadFromFile and before the report goes to the designer. The order LoadTemplate relies on today is kept, and for a template with those example values a restore now ends with a header height of 18 as well.

The indexing itself becomes IndexLabelControls, which clears the dictionary and adds the header controls, then the footer controls, of the first group. Save calls it directly rather than going through SetupLoadedReport. That separation matters: a save should read the layout the user has arranged, not push the header height or margins back to the template's values while they are working.

In Save the call belongs after the pending designer work has been posted and the file written, and before the label list is rebuilt. Indexing before Post would miss the very additions I care about, and Post may well replace control objects inside the report, in which case any reference taken earlier is suspect. With the call in that position the refill at the end of Save has nothing left to do, since nothing between the two points changes the report, so it goes. For the earlier example the first save now indexes A, B, C and D and hands over four labels.

I considered simply adding a second refill to the restore handler and moving the block in Save. That fixes the labels, but leaves three copies of the same nested loops and two copies of the paper setup, which is how the restore handler fell behind to begin with. The opposite extreme, dropping the dictionary and walking the report on each use, would mean reworking the font handler, which looks controls up by selected name. Keeping the dictionary and controlling when it is refreshed is the smaller and clearer step.

Both loops currently end in a break so that only the first group counts. I put that rule into GetFirstGroup, which returns the first group it meets, or null when there is none. A report whose grid has no groups then skips the header height and leaves an empty index, which is what the present loops do as well. Header controls still go in ahead of footer controls, so for an unchanged layout the labels keep their order in the submission.

Two names that collide between header and footer still make Dictionary.Add throw. I leave that alone, because silently keeping one of the two would drop a label without telling anyone. In Save the exception would now come before the labels are built instead of after, but in both cases the file has already been written and UpdateTemplate has not been reached, so the user sees the same outcome. The restore handler can now hit the same exception, though only for a backup that would also fail to open as a template.

Nothing outside the form needs to move. The presenter creates the view, assigns itself to Presenter and calls InitalView with a template name, and none of those members change. The shape of what is submitted stays as it is too; only which controls feed it differs. A control drawn in the designer still stays out of reach of the font button until a save, since I do not re-index on selection. The comments describing when the index is filled, and the one on the restore handler saying the index is left alone, would become false, so they have to be rewritten along with the code.

A test should use a presenter that captures the string it is given. The first case adds a field box, saves once and expects its label in that first submission; the second deletes one and expects it to be gone. The third moves a box, saves, restores the backup, saves again and expects the original position. A last check compares DesignPaperSize and the first group's header height after opening and after restoring, and expects them to be equal. Because the designer is an ActiveX control, these probably have to run on a Windows machine with it registered, or be walked through by hand.

@@ -4,9 +4,10 @@
  * Presenter before calling InitalView. InitalView builds a fixed in-memory template entity, and
  * LoadTemplate loads the matching .grf file into the shared report object and indexes the first
  * group's controls by name in name2LabelControl. The font button and Save both read that index.
- * Save writes the file back, turns field boxes into label entities, refills the index and hands
- * the labels to UpdateTemplate. The first save also creates a "000" backup file, which the recover
- * button reloads.
+ * Save writes the file back, refills the index from the saved layout, turns its field boxes into
+ * label entities and hands them to UpdateTemplate. The first save also creates a "000" backup
+ * file, which the recover button reloads. Loading and recovering prepare the report in the same
+ * way, through SetupLoadedReport.
  */
 using DevExpress.XtraEditors;
 using Jalrero.OrderCommon.Common.DbEntity;
@@ -49,8 +50,9 @@
 
         /// <summary>
         /// Control name to control, for the first detail group's header and footer only. It is
-        /// filled in LoadTemplate and again at the end of Save, so controls added in the designer
-        /// since the last fill are missing from it. Names must be unique across header and footer,
+        /// refilled when a template is loaded or recovered, and in Save before the labels are
+        /// built. Controls added in the designer since the last fill are missing from it, so the
+        /// font button cannot reach them yet. Names must be unique across header and footer,
         /// because Dictionary.Add throws on a duplicate key.
         /// </summary>
         private readonly Dictionary<string, grproLib.IGRControl> name2LabelControl = new Dictionary<string, grproLib.IGRControl>();
@@ -134,35 +136,7 @@
                 }
                 this.report.LoadFromFile(templatePath);
                 reportFileName = templatePath;
-                this.report.PrintAsDesignPaper = true;
-                this.report.PrintToStretch = false;
-                this.report.DesignPaperSize = 256;
-                // Stored sizes are divided by 10, for example Width 100 to 10, Height 180 to 18,
-                // and zero offsets to zero margins. Save multiplies by 10 again.
-                this.report.DesignPaperWidth = DataConvert.ToDouble(shipTemplate.Width) / 10;
-                this.report.DesignPaperLength = DataConvert.ToDouble(shipTemplate.Height) / 10;
-                this.report.DesignLeftMargin = DataConvert.ToDouble(shipTemplate.LeftOffSet) / 10;
-                this.report.DesignTopMargin = DataConvert.ToDouble(shipTemplate.TopOffSet) / 10;
-
-                this.name2LabelControl.Clear();
-
-                // The break at the end means only the first group is read. Its header height
-                // becomes paper length minus top margin, for example 18 - 0 = 18.
-                foreach (grproLib.IGRGroup group in this.report.DetailGrid.Groups)
-                {
-                    //将分组的高度刷成一样的高度
-                    group.Header.Height = DataConvert.ToDouble(shipTemplate.Height) / 10 - DataConvert.ToDouble(shipTemplate.TopOffSet) / 10;
-                    foreach (grproLib.IGRControl ctl in group.Header.Controls)
-                    {
-                        this.name2LabelControl.Add(ctl.Name, ctl);
-                    }
-
-                    foreach (grproLib.IGRControl ctl in group.Footer.Controls)
-                    {
-                        this.name2LabelControl.Add(ctl.Name, ctl);
-                    }
-                    break;
-                }
+                this.SetupLoadedReport(shipTemplate);
 
                 // The report is handed to the designer only after its settings and the index are
                 // ready, so the designer shows the configured layout.
@@ -180,6 +154,68 @@
         }
 
         /// <summary>
+        /// Prepares the report right after a file was read into it: print and paper settings, the
+        /// first group's header height and the control index. Call it before the report is handed
+        /// to the designer.
+        /// </summary>
+        private void SetupLoadedReport(orderCommonCommon.DbEntity.Sys_shipTemplate shipTemplate)
+        {
+            // Stored sizes are divided by 10, for example Width 100 to 10, Height 180 to 18,
+            // and zero offsets to zero margins. Save multiplies by 10 again.
+            double paperLength = DataConvert.ToDouble(shipTemplate.Height) / 10;
+            double topMargin = DataConvert.ToDouble(shipTemplate.TopOffSet) / 10;
+
+            this.report.PrintAsDesignPaper = true;
+            this.report.PrintToStretch = false;
+            this.report.DesignPaperSize = 256;
+            this.report.DesignPaperWidth = DataConvert.ToDouble(shipTemplate.Width) / 10;
+            this.report.DesignPaperLength = paperLength;
+            this.report.DesignLeftMargin = DataConvert.ToDouble(shipTemplate.LeftOffSet) / 10;
+            this.report.DesignTopMargin = topMargin;
+
+            grproLib.IGRGroup firstGroup = this.GetFirstGroup();
+            if (firstGroup != null)
+            {
+                //将分组的高度刷成一样的高度
+                firstGroup.Header.Height = paperLength - topMargin;
+            }
+            this.IndexLabelControls();
+        }
+
+        /// <summary>
+        /// Only the first detail group carries labels. Returns null when the grid has no group.
+        /// </summary>
+        private grproLib.IGRGroup GetFirstGroup()
+        {
+            foreach (grproLib.IGRGroup group in this.report.DetailGrid.Groups)
+            {
+                return group;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Refills name2LabelControl from the report as it stands now, header controls first.
+        /// </summary>
+        private void IndexLabelControls()
+        {
+            this.name2LabelControl.Clear();
+            grproLib.IGRGroup firstGroup = this.GetFirstGroup();
+            if (firstGroup == null)
+            {
+                return;
+            }
+            foreach (grproLib.IGRControl ctl in firstGroup.Header.Controls)
+            {
+                this.name2LabelControl.Add(ctl.Name, ctl);
+            }
+            foreach (grproLib.IGRControl ctl in firstGroup.Footer.Controls)
+            {
+                this.name2LabelControl.Add(ctl.Name, ctl);
+            }
+        }
+
+        /// <summary>
         /// Switches all three buttons together, unlike SetBtn, which leaves save alone.
         /// </summary>
         private void SetButtonState(bool state)
@@ -214,6 +250,9 @@
             if (this.axGRDesigner1.Dirty)
                 this.axGRDesigner1.Post();
             this.report.SaveToFile(this.reportFileName);
+            // Indexed after Post and before the labels are built, so controls added or deleted in
+            // the designer are already reflected in this save.
+            this.IndexLabelControls();
             // The label list is rebuilt on every save from the current control positions.
             this.currentShipTmpEntity.listTemplayeLabel = null;
             if (this.currentShipTmpEntity.listTemplayeLabel == null || this.currentShipTmpEntity.listTemplayeLabel.Count <= 0)
@@ -254,22 +293,6 @@
                 }
             }
 
-            // Refills the index from the report as it stands now. Controls added in the designer
-            // are then found by the next font change and the next save.
-            this.name2LabelControl.Clear();
-            foreach (grproLib.IGRGroup group in this.report.DetailGrid.Groups)
-            {
-                foreach (grproLib.IGRControl ctl in group.Header.Controls)
-                {
-                    this.name2LabelControl.Add(ctl.Name, ctl);
-                }
-
-                foreach (grproLib.IGRControl ctl in group.Footer.Controls)
-                {
-                    this.name2LabelControl.Add(ctl.Name, ctl);
-                }
-                break;
-            }
             // 更新模板信息
             return this.UpdateTemplate(this.currentShipTmpEntity);
         }
@@ -481,10 +504,10 @@
         }
 
         /// <summary>
-        /// After confirmation, reloads the backup file made by the first save and reapplies the
-        /// paper settings from the entity. Nothing happens if no backup exists. reportFileName and
-        /// the control index are not changed here, so the next Save writes the restored layout to
-        /// the loaded file's path.
+        /// After confirmation, reloads the backup file made by the first save and prepares it just
+        /// as LoadTemplate does, so the control index follows the restored layout. Nothing happens
+        /// if no backup exists. reportFileName is not changed here, so the next Save writes the
+        /// restored layout to the loaded file's path.
         /// </summary>
         private void btnRecover_Click(object sender, System.EventArgs e)
         {
@@ -494,12 +517,7 @@
                 if (File.Exists(templatePathb))
                 {
                     report.LoadFromFile(templatePathb);
-                    report.PrintAsDesignPaper = true;
-                    report.PrintToStretch = false;
-                    report.DesignPaperWidth = DataConvert.ToDouble(currentShipTmpEntity.ShipTemplate.Width) / 10;
-                    report.DesignPaperLength = DataConvert.ToDouble(currentShipTmpEntity.ShipTemplate.Height) / 10;
-                    report.DesignLeftMargin = DataConvert.ToDouble(currentShipTmpEntity.ShipTemplate.LeftOffSet) / 10;
-                    report.DesignTopMargin = DataConvert.ToDouble(currentShipTmpEntity.ShipTemplate.TopOffSet) / 10;
+                    this.SetupLoadedReport(this.currentShipTmpEntity.ShipTemplate);
                     this.axGRDesigner1.Report = report;
                 }
             }
